The map capture tools move the capture camera to the middle of the framed area but never size it. Whatever orthographic size or field of view the prefab has decides what lands in the PNG. A large chapter gets cropped, which can cut off the end lines and the doors. A small one ends up as a speck in a mostly empty image. Every capture, including the plain, white box, box-with-door and line box shots, should frame the whole area out to the outer edges of the four end lines. The output should not depend on how the camera prefab happens to be set up.

Today each of the four capture methods does the same thing after it scans the trigger boundaries. It creates the capture camera from captureCameraPrefab, or moves the existing one, to the midpoint of maxLeftX/maxRightX and maxUpY/maxDownY at z -20 with identity rotation. It then parents posCalc to the camera, zeroes its local position, unparents it and drops it to z 0. Nothing touches the camera's projection. So the extent of the shot is whatever the prefab carries, while the thing the tool is meant to frame changes from chapter to chapter.

That is the gap. The end lines go 50 units outside the outermost boundary, and they are what the picture is built around: the doors dock against them and the box lines hug them. A fixed camera size cannot be right for every chapter. A wide map loses its left and right lines, and a compact one gets a huge margin. The capture only makes sense if the camera frame is derived from the same extremes that place the lines.

The camera placement and posCalc block is also copied verbatim four times. Adding sizing to all four copies would mean four more identical blocks to keep in step. The natural fix is to pull the whole block into one private method, PlaceCaptureCamera, and have each capture method call it where the block stood. Sizing then lives in one place. The comments that explained the placement in TestBtn move into that method, because that is where the code they describe will live.

I thought about sizing the camera directly from maxUpY and friends plus the hard-coded 50. That would duplicate the padding constant and ignore the thickness of the end lines, so a thick line would still get half clipped. Reading the lines' own positions and local scales, which the methods set just before the camera block, keeps the frame tied to what is actually drawn. If someone changes the 50 later, the camera follows automatically. The line positions are set with world positions and the scales are local. This matches how CaptureLineBox already measures the line edges for the box lines, so the same assumption of unscaled parents carries over.

The centre stays where it is today, the midpoint of the boundary extremes. The lines are symmetric around that midpoint apart from their thickness, so I take the larger distance from the centre to the top or bottom outer edge as the half height. I take the larger distance to the left or right outer edge as the half width. Keeping the centre unchanged means posCalc still lands at the same spot. posCalc probably feeds later position calculations, so moving it would be a behaviour change nobody asked for.

The camera's aspect ratio decides which axis is tight. The half height the camera must show is the larger of the vertical half extent and the horizontal half extent divided by aspect. I only apply the width term when aspect is positive, so a camera with no valid target size cannot cause a division by zero or a negative size.

The capture camera may be orthographic or perspective. The placement code puts it at z -20 looking down +z at the z 0 plane, which works for either. For an orthographic camera the half height is exactly orthographicSize. For a perspective camera the camera keeps its position, and the field of view opens until the half height fits at the distance to the plane: twice the arctangent of half height over the absolute z, in degrees. Forcing the camera to orthographic would be simpler. It would also silently change how an existing perspective prefab renders, so I respect whichever mode the prefab has.

The no-boundaries case needs care. When FindObjectsOfType returns nothing, the sentinels stay: maxUpY is -999999 and maxDownY is 999999. The camera still goes to (0, 0) and the lines end up near ±999949. Fitting to those lines would ask for a half height of about minus a million. I detect that case by the inverted extremes, maxUpY below maxDownY or maxRightX below maxLeftX, and leave the camera's size untouched. The existing comment about the camera going to (0, 0) stays true.

A single degenerate boundary with top equal to bottom does not trip that check, because the comparison is strict. Its frame is still sensible, because the end lines sit 50 units out on either side.

The capture camera prefab might lack a Camera component. In the program's own setup the prefab gets a Camera added, so the common path always has one. Fetching it and skipping the fit when it is null keeps a bare prefab working exactly as today, placed but unsized, instead of throwing in the middle of a capture.

Here is a worked example. Take one boundary giving maxUpY 10, maxDownY -10, maxLeftX -10 and maxRightX 10. The lines go to y 60, y -60, x -60 and x 60. With end lines 10 units thick, the top outer edge is at 65 and the bottom at -65, so the half height is 65. Both side edges are 65 from the centre. With aspect 16/9 the width term is 65 divided by 1.777, about 36.6, so the height stays limiting. An orthographic camera gets orthographicSize 65. A perspective one gets 2·atan(65/20) in degrees, about 145.8. Today the same input leaves both values at whatever the prefab had.

Now stretch the map to maxLeftX -200 and maxRightX 200 with the same heights. The side lines land at ±250, outer edges ±255. The width term becomes 255/1.777, about 143.4, which beats 65, so orthographicSize becomes 143.4 and the full width fits. The camera position, (0, 0, -20), is the same as today in both examples.

Callers see the same results apart from the camera's projection. Line positions, door docking, box line placement, colours, active states, file names and the chapter/scene guard are all untouched. In CaptureLineBox the camera block runs before the box lines are moved, as it does now. The box lines sit inside the end lines, so they never widen the frame. In TestBtn the blank lines and the comment about the frame being written at end of render stay after the call, and that comment remains accurate. A test should pin down that after TestBtn on the one-boundary setup the capture camera's orthographicSize equals the outer edge distance. It should also pin down that a scene with no boundaries leaves the prefab's size alone, and that the existing line and door assertions still hold unchanged.

Finally, the class summary says the helper centres a capture camera on the result. I extend that sentence so it also says the camera is sized to fit the end lines, because that is now part of what every capture does.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Editor helper that frames every ProCamera2DTriggerBoundaries in the scene, puts the four end
-/// lines around them, centres a capture camera on the result and saves a screenshot. Each capture
-/// method needs chapter and scene to be non-zero, because both go into the file name.
+/// lines around them, centres a capture camera on the result, sizes it so the outer edges of the end
+/// lines fit in the frame and saves a screenshot. Each capture method needs chapter and scene to be
+/// non-zero, because both go into the file name.
 /// </summary>
 public class MapEndLineAuto : BaseTrigger
 {
@@ -130,29 +131,7 @@
             leftLine.transform.position = new Vector3(maxLeftX - 50, 0, 0);
             rightLine.transform.position = new Vector3(maxRightX + 50, 0, 0);
 
-            // The capture camera is created once and reused on later calls. With identity rotation
-            // at z -20 it looks along +z toward the z 0 plane. Its centre is the midpoint of the
-            // extremes, so left -30 and right 50 give x 10.
-            if (capturerCamera == null)
-            {
-                capturerCamera = Instantiate(captureCameraPrefab, new Vector3((maxLeftX + maxRightX) / 2.0f, (maxUpY + maxDownY) / 2.0f, -20.0f), Quaternion.identity);
-            }
-            else
-            {
-                capturerCamera.transform.position = new Vector3((maxLeftX + maxRightX) / 2.0f, (maxUpY + maxDownY) / 2.0f, -20.0f);
-            }
-
-            if (posCalc == null)
-            {
-                posCalc = Instantiate(posCalcPrefab, Vector3.zero, Quaternion.identity);
-            }
-            // Parenting, zeroing localPosition and then unparenting moves posCalc onto the
-            // camera's world position. The next line drops it to z 0, so it ends at the frame
-            // centre on the sprite plane.
-            posCalc.transform.SetParent(capturerCamera.transform);
-            posCalc.transform.localPosition = Vector3.zero;
-            posCalc.transform.SetParent(null);
-            posCalc.transform.position = new Vector3(posCalc.transform.position.x, posCalc.transform.position.y, 0);
+            PlaceCaptureCamera();
 
 
             // Unity writes the file when the frame finishes rendering, so every change made
@@ -263,23 +242,7 @@
             leftLine.transform.position = new Vector3(maxLeftX - 50, 0, 0);
             rightLine.transform.position = new Vector3(maxRightX + 50, 0, 0);
 
-            if (capturerCamera == null)
-            {
-                capturerCamera = Instantiate(captureCameraPrefab, new Vector3((maxLeftX + maxRightX) / 2.0f, (maxUpY + maxDownY) / 2.0f, -20.0f), Quaternion.identity);
-            }
-            else
-            {
-                capturerCamera.transform.position = new Vector3((maxLeftX + maxRightX) / 2.0f, (maxUpY + maxDownY) / 2.0f, -20.0f);
-            }
-
-            if (posCalc == null)
-            {
-                posCalc = Instantiate(posCalcPrefab, Vector3.zero, Quaternion.identity);
-            }
-            posCalc.transform.SetParent(capturerCamera.transform);
-            posCalc.transform.localPosition = Vector3.zero;
-            posCalc.transform.SetParent(null);
-            posCalc.transform.position = new Vector3(posCalc.transform.position.x, posCalc.transform.position.y, 0);
+            PlaceCaptureCamera();
 
 
             ScreenCapture.CaptureScreenshot($"Chapter_{chapter.ToString()}_{scene.ToString()}_Box.png");
@@ -358,23 +321,7 @@
             leftLine.transform.position = new Vector3(maxLeftX - 50, 0, 0);
             rightLine.transform.position = new Vector3(maxRightX + 50, 0, 0);
 
-            if (capturerCamera == null)
-            {
-                capturerCamera = Instantiate(captureCameraPrefab, new Vector3((maxLeftX + maxRightX) / 2.0f, (maxUpY + maxDownY) / 2.0f, -20.0f), Quaternion.identity);
-            }
-            else
-            {
-                capturerCamera.transform.position = new Vector3((maxLeftX + maxRightX) / 2.0f, (maxUpY + maxDownY) / 2.0f, -20.0f);
-            }
-
-            if (posCalc == null)
-            {
-                posCalc = Instantiate(posCalcPrefab, Vector3.zero, Quaternion.identity);
-            }
-            posCalc.transform.SetParent(capturerCamera.transform);
-            posCalc.transform.localPosition = Vector3.zero;
-            posCalc.transform.SetParent(null);
-            posCalc.transform.position = new Vector3(posCalc.transform.position.x, posCalc.transform.position.y, 0);
+            PlaceCaptureCamera();
 
 
             ScreenCapture.CaptureScreenshot($"Chapter_{chapter.ToString()}_{scene.ToString()}_Box_Door.png");
@@ -447,23 +394,7 @@
             leftLine.transform.position = new Vector3(maxLeftX - 50, 0, 0);
             rightLine.transform.position = new Vector3(maxRightX + 50, 0, 0);
 
-            if (capturerCamera == null)
-            {
-                capturerCamera = Instantiate(captureCameraPrefab, new Vector3((maxLeftX + maxRightX) / 2.0f, (maxUpY + maxDownY) / 2.0f, -20.0f), Quaternion.identity);
-            }
-            else
-            {
-                capturerCamera.transform.position = new Vector3((maxLeftX + maxRightX) / 2.0f, (maxUpY + maxDownY) / 2.0f, -20.0f);
-            }
-
-            if (posCalc == null)
-            {
-                posCalc = Instantiate(posCalcPrefab, Vector3.zero, Quaternion.identity);
-            }
-            posCalc.transform.SetParent(capturerCamera.transform);
-            posCalc.transform.localPosition = Vector3.zero;
-            posCalc.transform.SetParent(null);
-            posCalc.transform.position = new Vector3(posCalc.transform.position.x, posCalc.transform.position.y, 0);
+            PlaceCaptureCamera();
 
             // The two-argument Vector3 sets the z scale to 0.
             leftBoxLine.transform.localScale = new Vector3(lineWidth, leftBoxLine.localScale.y);
@@ -487,4 +418,77 @@
 
     }
 
+    /// <summary>
+    /// The capture camera is created once and reused on later calls. With identity rotation at z
+    /// -20 it looks along +z toward the z 0 plane. Its centre is the midpoint of the extremes, so
+    /// left -30 and right 50 give x 10. It is then sized to the end lines, and posCalc is moved to
+    /// the frame centre. Call it only after the end lines have been placed.
+    /// </summary>
+    private void PlaceCaptureCamera()
+    {
+        var center = new Vector3((maxLeftX + maxRightX) / 2.0f, (maxUpY + maxDownY) / 2.0f, -20.0f);
+        if (capturerCamera == null)
+        {
+            capturerCamera = Instantiate(captureCameraPrefab, center, Quaternion.identity);
+        }
+        else
+        {
+            capturerCamera.transform.position = center;
+        }
+
+        FitCaptureCamera(center);
+
+        if (posCalc == null)
+        {
+            posCalc = Instantiate(posCalcPrefab, Vector3.zero, Quaternion.identity);
+        }
+        // Parenting, zeroing localPosition and then unparenting moves posCalc onto the camera's
+        // world position. The next line drops it to z 0, so it ends at the frame centre on the
+        // sprite plane.
+        posCalc.transform.SetParent(capturerCamera.transform);
+        posCalc.transform.localPosition = Vector3.zero;
+        posCalc.transform.SetParent(null);
+        posCalc.transform.position = new Vector3(posCalc.transform.position.x, posCalc.transform.position.y, 0);
+    }
+
+    /// <summary>
+    /// Sizes the capture camera so the outer edges of all four end lines fit in the frame. For
+    /// example, maxUpY 10 and maxDownY -10 with end lines 10 thick put the top edge at 65, so an
+    /// orthographic camera gets orthographicSize 65.
+    /// </summary>
+    private void FitCaptureCamera(Vector3 center)
+    {
+        // Sentinels still in place mean no boundaries were found, so the camera keeps its size.
+        if (maxUpY < maxDownY || maxRightX < maxLeftX)
+        {
+            return;
+        }
+
+        var cam = capturerCamera.GetComponent<Camera>();
+        if (cam == null)
+        {
+            return;
+        }
+
+        var halfHeight = Mathf.Max(upLine.transform.position.y + (upLine.transform.localScale.y / 2.0f) - center.y, center.y - (downLine.transform.position.y - (downLine.transform.localScale.y / 2.0f)));
+        var halfWidth = Mathf.Max(rightLine.transform.position.x + (rightLine.transform.localScale.x / 2.0f) - center.x, center.x - (leftLine.transform.position.x - (leftLine.transform.localScale.x / 2.0f)));
+
+        // A wide map is limited by its width, so the half height grows to halfWidth / aspect.
+        if (cam.aspect > 0f)
+        {
+            halfHeight = Mathf.Max(halfHeight, halfWidth / cam.aspect);
+        }
+
+        if (cam.orthographic)
+        {
+            cam.orthographicSize = halfHeight;
+        }
+        else
+        {
+            // A perspective camera keeps its position and opens its field of view until the half
+            // height fits at the distance to the z 0 plane.
+            cam.fieldOfView = 2.0f * Mathf.Atan(halfHeight / Mathf.Abs(center.z)) * Mathf.Rad2Deg;
+        }
+    }
+
 }
